When more than three upper messages are queued, the extra ones lose display time while they are still off screen. A burst of messages with equal lifetimes therefore expires together, and the player never sees the fourth or any later one. We want a per-scene setting that lets a waiting message keep its full display time until it gets a slot. Designers should also be able to limit how long a message may wait, and to show how many are still waiting. All of this must be off by default, so existing scenes behave as they do now.

The upper prompts form a queue with a fixed window. The redraw loop stops once `count > 3`, so only the first three entries of `upperPrompts` reach `upperDisplay`. The update loop, however, has no idea of that window. It subtracts `Time.deltaTime` from the `displayTime` of every entry and collects each one that has reached zero or below. A message that nobody can see yet ages exactly as fast as one on screen.

The comment in the redraw loop says that later messages wait until earlier ones expire, and that with five queued the 4th appears once the 1st is removed. That holds only if the 4th outlives the 1st. Take five messages added together with a `displayTime` of 2 seconds each. After about 2 seconds all five are at or below zero on the same fixed step, all five go into `promptsToRemove`, and the text changes from the first three messages straight to an empty string. Messages four and five were never drawn.

Staggered lifetimes can go wrong too. If three messages of 3 seconds fill the window and a 2-second message is queued behind them at the same moment, the last one runs out while the first three still have about a second left. The cause is the same in both cases: `displayTime` really means time since the message was added, while its name and the comment suggest time on screen.

The direct remedy is to let the update loop know which entries are visible. The loop already walks the list in the same order as the redraw, so a position counter is enough: an entry whose position is below the window size is on screen, and everything after it is waiting. For a waiting entry, the new mode leaves `displayTime` alone. I put the window size in one constant, `MaxVisibleUpperPrompts`, because two loops now depend on the same 3, and they must never disagree about who is visible.

I considered raising the number of lines instead, since a larger window would hide the problem for small bursts. It only moves the limit, though, and it takes more screen space in every scene. Giving later messages extra time when they are added is another option, but that means predicting when a slot will free up. Holding the countdown until the message is actually in the window needs no prediction.

The new behaviour changes timing that a scene may have been tuned around, so it has to be opt-in. `holdWaitingUpperPrompts` is a public field like the others on this component, with a default of false. With it false, the helper `TickUpperPrompt` takes the first branch for every entry, whatever its position, and that branch does the same subtraction and the same `<= 0f` test as today. The level code that builds the prompt object assigns the text fields and icons by name and would not set this option, so it keeps the current behaviour.

Running the first example with the option on: messages one to three count down from 2 seconds while four and five stay at 2. On the step where the first three reach zero, four and five are still at positions 3 and 4, so they are held for that step as well. The expired entries are then removed and the redraw shows four and five. Their countdown starts on the next fixed step, so each gets its full 2 seconds on screen. In the staggered example, the 2-second message appears after about 3 seconds and leaves after about 5.

Holding has a cost, because a long burst now takes real time to drain. Thirty messages of 2 seconds each would need ten rounds of three, about 20 seconds, and by the end the text would describe events long past. So I want an upper bound on waiting. `maxUpperPromptWait` is that bound in seconds, and zero or below means no limit, which is also its default. Each entry gets a `waitedTime` that grows only while the entry is held, and the entry leaves the queue once that time reaches the limit.

With nine messages of 2 seconds and a limit of 3 seconds, the first three leave at about 2 seconds. Messages four to six have waited only 2 seconds by then, so they move up and stay until about 4 seconds. Messages seven to nine reach the 3-second limit while still waiting and are dropped unseen. That loss is deliberate and chosen by the designer, unlike today's accidental one. Once a message has moved up, its `waitedTime` no longer matters, so a long wait never shortens its time on screen.

One boundary deserves care. If the limit equals the lifetime of the messages ahead, a waiting message can hit the limit on the very step that a slot frees up, because the check happens before the expired entries are removed. Rounding of the accumulated steps may even decide which comes first. I do not want special handling for this. A limit is a rough staleness bound, and a designer who wants the second group shown should choose a value clearly above the usual display time.

The remaining gap is that the player cannot tell that anything is waiting. `showWaitingUpperPromptCount` adds a final line with the number of entries beyond the window, so five queued messages "one" to "five" give "one\ntwo\nthree\n+2 more\n" instead of only the first three lines. It is a separate field because the extra line needs room in `upperDisplay`, which a layout sized for three lines may not have. It works without the hold option as well, since entries beyond the window exist in both modes.

The count comes from `upperPrompts.Count` minus the window size at the moment of the redraw, and the redraw in the update runs after expired entries have been removed, so the number never includes entries that have just gone. With three or fewer messages the difference is zero or negative and no line appears. With the option off, the string assigned to `upperDisplay.text` is built exactly as before.

Some comments need to follow. The header says that each `FixedUpdate` counts the queue down, which stays true by default but needs a sentence about the held mode. The redraw comment needs to admit that without holding, the 4th message may expire before its turn. The note about `Time.deltaTime` returning the fixed timestep inside `FixedUpdate` moves with the subtraction into the helper, where it now covers the waiting time too.

A test should first pin the default: five equal messages and every field untouched must still empty the display in one step. With holding on, messages four and five must appear when the first three leave and must stay for their full `displayTime`. A third case should set a wait limit and check that a message past it is dropped while one already moved up is not. The last should compare the text for exactly three and for five queued messages with the count line on, since three is where an off-by-one error would show.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD's text and icon prompts. Timed messages queue in upperPrompts, and each
  * FixedUpdate counts their displayTime down, drops expired ones and redraws the first three into
- * upperDisplay. The center prompt shows one message until centerMessageDisplayTime runs out, and
- * then FixedUpdate clears and hides it. Coroutines show the low-ammo and no-ammo icons and share
+ * upperDisplay. With holdWaitingUpperPrompts set, only the visible messages count down, and the
+ * ones behind them keep their displayTime until they move up. The center prompt shows one message
+ * until centerMessageDisplayTime runs out, and then FixedUpdate clears and hides it.
+ * Coroutines show the low-ammo and no-ammo icons and share
  * one busy flag. The interact prompt and the no-secondary-fire icon are toggled directly, and
  * sounds play through UiController.main.audioSource.
  */
@@ -26,6 +28,29 @@
 
     public List<UpperMessagePrompt> upperPrompts = new List<UpperMessagePrompt>();
 
+    /// <summary>
+    /// How many upper messages are drawn at once. Later messages wait behind them.
+    /// </summary>
+    const int MaxVisibleUpperPrompts = 3;
+
+    /// <summary>
+    /// When true, a waiting message keeps its full displayTime until it moves into view. When
+    /// false, every queued message counts down from the moment it is added, so it can expire
+    /// without ever being shown.
+    /// </summary>
+    public bool holdWaitingUpperPrompts = false;
+
+    /// <summary>
+    /// Longest time in seconds that a held message may wait before it is dropped unseen. Any value
+    /// at or below zero means no limit. Only used while holdWaitingUpperPrompts is true.
+    /// </summary>
+    public float maxUpperPromptWait = 0f;
+
+    /// <summary>
+    /// When true, a last line such as "+2 more" tells how many messages are waiting.
+    /// </summary>
+    public bool showWaitingUpperPromptCount = false;
+
     public GameObject promptLowAmmo;
     public GameObject promptNoMod;
     public GameObject promptNoAmmo;
@@ -56,6 +81,10 @@
     {
         public string text;
         public float displayTime;
+        /// <summary>
+        /// Seconds spent waiting behind the visible messages. Grows only while the message is held.
+        /// </summary>
+        public float waitedTime;
     }
 
 
@@ -98,13 +127,16 @@
         // modified while foreach is enumerating it.
         List<UpperMessagePrompt> promptsToRemove = new List<UpperMessagePrompt>();
 
+        // Positions are those of the last redraw, because nothing is removed during this loop. A
+        // message that moves up in this step therefore starts its countdown in the next one.
+        int position = 0;
+
         foreach (UpperMessagePrompt u in upperPrompts)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so lifetimes count
-            // down in fixed steps.
-            u.displayTime -= Time.deltaTime;
-
-            if (u.displayTime <= 0f)
+            bool visible = position < MaxVisibleUpperPrompts;
+            position++;
+
+            if (TickUpperPrompt(u, visible))
             {
                 promptsToRemove.Add(u);
             }
@@ -127,10 +159,11 @@
         foreach (UpperMessagePrompt u in upperPrompts)
         {
             count++;
-            // Only the three oldest live messages are shown, and later ones wait until earlier
-            // ones expire. Example: with five queued, messages 1 to 3 show, and the 4th appears
-            // once the 1st is removed.
-            if (count > 3)
+            // Only the oldest live messages are shown, and later ones wait until earlier ones
+            // expire. Example: with five queued, messages 1 to 3 show, and the 4th appears once
+            // the 1st is removed. Unless holdWaitingUpperPrompts is set, the 4th may itself
+            // expire before that.
+            if (count > MaxVisibleUpperPrompts)
             {
                 break;
             }
@@ -138,7 +171,32 @@
             textCompound = textCompound + u.text + "\n";
         }
 
+        int waiting = upperPrompts.Count - MaxVisibleUpperPrompts;
+
+        if (showWaitingUpperPromptCount && waiting > 0)
+        {
+            textCompound = textCompound + "+" + waiting + " more\n";
+        }
+
         upperDisplay.text = textCompound;
+    }
+
+    /// <summary>
+    /// Advances one message by a fixed step. Returns true when the message should leave the queue,
+    /// either because its displayTime ran out or because it was held for too long.
+    /// </summary>
+    bool TickUpperPrompt(UpperMessagePrompt u, bool visible)
+    {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so both times change in
+        // fixed steps.
+        if (visible || !holdWaitingUpperPrompts)
+        {
+            u.displayTime -= Time.deltaTime;
+            return u.displayTime <= 0f;
+        }
+
+        u.waitedTime += Time.deltaTime;
+        return maxUpperPromptWait > 0f && u.waitedTime >= maxUpperPromptWait;
     }
     #endregion
 
